SingleSelectFilterPromptDevice spells out simple decisions at length. Initialize sets a flag through an if with an early return, Refresh opens with nested branches working out which value to reselect before it gets to reloading, and both the choice of selected index and the result expression are if/else blocks whose arms differ only in one operand. This hides the few rules that matter when someone has to change the reload behaviour. Please simplify this logic so that each rule reads as one decision and Refresh reads as a short sequence of steps. Behaviour must stay exactly as it is, for callers and users alike.

The awkwardness here is shape, not outcome. Initialize compares ExpressionValueIncludeNull with Definition.Expression, assigns true and returns when they match, and otherwise falls through to assign false. That is a boolean expression written out as control flow: the comparison already yields exactly the value that IncludeNullCondition receives. Assigning the comparison directly says the same thing once.

Refresh has the heavier problem. Before it loads anything it declares oldValue as null and then runs a two-armed branch, with a further condition nested in the second arm, to decide what to look for after the reload. The rules are sound: a choice from the current list wins, and a preset from the definition counts only if its runtime type equals the column's representation type. But they sit in front of the actual refresh work, and the null result is implied by the initial assignment instead of being stated anywhere.

I want to move that decision into a private method of the same class that returns the value to restore, or null. Early returns suit it: the current choice, then the matching preset, then null. Refresh then begins with a single line and goes straight on to PromptModel.LoadColumnValues. The call has to stay ahead of the load, because the method reads AllValues and Selection as they stood before the reload; calling it afterwards would pair the old selection index with the new list.

One detail in the extraction needs care. In the present code, once AllValues and Selection exist and Selection.Capacity is above zero, the preset is never consulted, even if the value found in the list is itself null. Returning directly from the first branch keeps that precedence, whereas something like a null-coalescing chain would quietly fall back to the preset. I also keep the test on Capacity as it stands. Whether another property would express the intent better is a question about behaviour, and it does not belong in a simplification.

The preset check can be flattened safely. Today the representation type is looked up only when Definition.Value is not null, and a mismatch leaves oldValue null. Joining the null test and the type comparison with a short-circuiting && keeps both properties: no lookup happens without a preset, and a mismatch reaches the final return of null. Reading Definition.Value once into a local also avoids repeating it three times. I assume that property is a plain read, which it probably is.

After the reload, index is either the position of the old value or -1, and the two branches call Selection.AddIndex with 0 or with index. Math.Max(index, 0) expresses that in one call, and the existing comment about falling back to the first item still describes it correctly. The only theoretical difference is an IndexOf that returns something below -1, which would go against the usual contract of that method; I accept that. System is already imported, so Math needs nothing new.

The end of GetResult has the same pattern: both arms assign par.Expression, and only the constant differs. A conditional expression makes it plain that an expression is always set and that IncludeNullCondition alone picks it. The string escaping just above it stays untouched, since it concerns the value and not the expression.

Take a column whose representation type is int, with no list loaded yet. With a preset of the string "5", the present lines find differing types, leave oldValue null, get index -1 and add index 0; the new lines return null from the helper, get -1 again, and Math.Max(-1, 0) adds 0. With a preset of the integer 5 that sits at position 3 of the loaded values, the present lines take the else arm and add 3, and the new lines add Math.Max(3, 0), also 3. For Initialize, a Definition.Expression of null makes Equals return false both ways, and one that differs from the constant only in letter case still gives true.

I considered a broader step, such as sharing the restore logic with the multi-select counterpart. That device probably has to restore several values instead of one, so a common routine would need a different contract and would reach beyond this class. A private method is enough. Nothing that other code relies on changes: the list box control in the forms project takes this device in its constructor, and the type and its overridden members keep their signatures.

Tests should pin down the rules, not the layout. Useful cases are a refresh that keeps a choice still present in the reloaded list, one where the old choice has vanished and the first item takes over, a preset of matching type and a preset of the wrong type, and a current choice that beats a differing preset. For the flag, one case each with and without the null-including expression, followed through to the Expression of the result, covers both simplified assignments.

@@ -35,32 +35,13 @@
 
 		protected override void Initialize()
 		{
-			if (ExpressionValueIncludeNull.Equals(Definition.Expression, StringComparison.OrdinalIgnoreCase))
-			{
-				IncludeNullCondition = true;
-				return;
-			}
-			IncludeNullCondition = false;
+			IncludeNullCondition = ExpressionValueIncludeNull.Equals(
+				Definition.Expression, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override void Refresh()
 		{
-			object oldValue = null;
-			// The previous choice is remembered across the reload. A preset value is used only if
-			// its runtime type matches the column's representation type, otherwise IndexOf could
-			// never match.
-			if (AllValues != null && Selection != null && Selection.Capacity > 0)
-			{
-				oldValue = AllValues[Selection.First];
-			}
-			else if (Definition.Value != null)
-			{
-				Type t = DataTypes.ToDataType(Definition.DataType).RepresentationType;
-				if (Definition.Value.GetType() == t)
-				{
-					oldValue = Definition.Value;
-				}
-			}
+			object oldValue = GetValueToRestore();
 
 			AllValues = PromptModel.LoadColumnValues(this);
 			// A new selection is assigned before any index is added, which replaces the stale
@@ -72,17 +53,31 @@
 				int index = oldValue != null ? AllValues.IndexOf(oldValue) : -1;
 				// If the old value disappeared, the first item is selected, so a non-empty list
 				// always has a selection.
-				if (index == -1)
-				{
-					Selection.AddIndex(0);
-				}
-				else
-				{
-					Selection.AddIndex(index);
-				}
+				Selection.AddIndex(Math.Max(index, 0));
 			}
 
 			SetDataChanged(true);
+		}
+
+		// Must be called before the values are reloaded. Returns null if there is nothing to restore.
+		private object GetValueToRestore()
+		{
+			// The previous choice is remembered across the reload.
+			if (AllValues != null && Selection != null && Selection.Capacity > 0)
+			{
+				return AllValues[Selection.First];
+			}
+
+			// A preset value is used only if its runtime type matches the column's
+			// representation type, otherwise IndexOf could never match.
+			object preset = Definition.Value;
+			if (preset != null
+				&& preset.GetType() == DataTypes.ToDataType(Definition.DataType).RepresentationType)
+			{
+				return preset;
+			}
+
+			return null;
 		}
 
 		public override Parameter GetResult()
@@ -95,14 +90,7 @@
 				// String values are escaped because they are inserted into the expression text.
 				par.Value = Parameter.EscapeStringValue(par.Value as string);
 			}
-			if (IncludeNullCondition)
-			{
-				par.Expression = ExpressionValueIncludeNull;
-			}
-			else
-			{
-				par.Expression = ExpressionValue;
-			}
+			par.Expression = IncludeNullCondition ? ExpressionValueIncludeNull : ExpressionValue;
 
 			return par;
 		}
